The builder always rewrites exactly layers 0, 1, 4, 6 and 7 from the dungeon data, and that list is fixed in code. A scene that also keeps dungeon content on layer 5 has no way to include it, even though the layer 5 trigger handling is already there. A caller that only needs to refresh one layer, such as the pickups layer, still has to rewrite all five. The set of layers should be configurable in the inspector, and a caller should be able to pass its own list for a single call. The default must stay exactly as it is today.

Right now overwrite_Tile_from_dgn_data makes five fixed calls to overwrite_one_layer_with_data, for layers 0, 1, 4, 6 and 7. Each call looks up "layerN_tiledata" in dgn.tiledata and passes dgn.start_x and dgn.start_y. The comment above those calls says that only these layers are written. The per-layer routine is already general: it takes any layerid, and its trigger switch even has a case 5 that sets trigger tileid-159. Because layer 5 is never in the fixed list, that case can never run, and the choice of layers can only be changed by editing code.

I want the layer list to become data while the per-layer routine stays exactly as it is. I will add a serialized int array, layers_to_write, next to the id bounds. Its initializer is {0, 1, 4, 6, 7}, which is the current set in the current order. The existing single-argument method keeps its signature and forwards layers_to_write to a new public overload that takes an explicit int[]. The overload builds the key as "layer"+layerid+"_tiledata". For the ids used today that gives the same strings that are hard-coded now, so "layer0_tiledata" through "layer7_tiledata" are looked up unchanged.

I could have added per-layer booleans, or a flag just for layer 5. Both would again hard-code the layer ids in the component. One array covers every case with a single setting. The overload also lets a caller such as the map input code refresh, say, only layer 7 without touching the inspector value, which would otherwise be shared state that is easy to forget to restore. The caller in the map input code keeps calling the one-argument form. The test that wraps overwrite_Tile_from_dgn_data(dgn) in Play.output also keeps calling it, so both get the default set.

Order matters only for the sequence of log lines, because each layer writes to its own SpriteTile layer. The default array keeps the order 0, 1, 4, 6, 7, so logged errors and warnings come out in the same order as today. If a layer is listed twice, the loop skips the second copy. Writing it again would produce the same tiles and triggers and would only duplicate work and log lines.

A listed layer whose key is missing from dgn.tiledata behaves as it does now. The indexer probably throws KeyNotFoundException, as it already does for any of the five fixed keys, and I am not softening that. A scene that lists layer 5 must therefore come with a generator that produces "layer5_tiledata". The field's summary says so. There is also one new effect: a dungeon that lacks data for a layer not in the list no longer fails, because that key is never looked up.

Existing scenes deserialize without this field. Unity then keeps the initializer value, so they should write the same five layers. The test host sets DgnBuilder fields by name, such as min_tileid and max_tileid, and does not mention the new array. That probably leaves it at its initializer as well. I am adding no null handling. An empty array is a valid choice and simply writes nothing.

Here are some examples. With the defaults, a call writes layers 0, 1, 4, 6 and 7 exactly as before. Take layers_to_write set to {5, 7}, and a layer 5 cell of 1000170 when min_setid is 0 and max_tileid is 255. Today that cell is never written. Under the new code it decodes to tileid 170 and setid 0, gets SetTile, and gets trigger 170-159 = 11. Layers 0, 1, 4 and 6 keep whatever tiles they had. Passing {7, 7} to the overload writes layer 7 once.

Beyond the code, the file header and the comment in the build method both state the fixed layer list, so I will reword them. I will also put a short note on case 5 that it runs only when layer 5 is listed. A test should pin down three things. First, the default call still writes all five layers in order and leaves layer 5 alone. Second, passing {7} touches only layer 7 and does not need the other keys. Third, listing layer 5 applies tileid-159 as its trigger.

@@ -2,7 +2,8 @@
  * Copies generated dungeon grids onto SpriteTile layers at an offset given by the dungeon's start
  * coordinates. Each cell code above 1000000 is split into a set id and a tile id, checked against
  * the inspector bounds, then placed, with some layers also getting a trigger number. Every other
- * cell ends with its tile deleted.
+ * cell ends with its tile deleted. The layers written default to 0, 1, 4, 6 and 7; the list can be
+ * changed in the inspector or passed per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,28 @@
   [SerializeField] public int max_tileid;
   [SerializeField] public int min_tileid;
   
+  /// <summary>
+  /// Layer ids written by overwrite_Tile_from_dgn_data(dgn), in this order. Each listed layer needs a
+  /// "layer<id>_tiledata" entry in the dungeon's tiledata; layers not listed keep their tiles.
+  /// </summary>
+  [SerializeField] public int[] layers_to_write = new int[] {0, 1, 4, 6, 7};
+  
   public void overwrite_Tile_from_dgn_data(created_rdm_mapClass dgn) {
+    this.overwrite_Tile_from_dgn_data(dgn, layers_to_write);
+  }
+  
+  public void overwrite_Tile_from_dgn_data(created_rdm_mapClass dgn, int[] layerids) {
         
-    // Only layers 0, 1, 4, 6 and 7 are written, so tiles on other layers stay as they were.
-    this.overwrite_one_layer_with_data(0, dgn.tiledata["layer0_tiledata"], dgn.start_x, dgn.start_y);
-    this.overwrite_one_layer_with_data(1, dgn.tiledata["layer1_tiledata"], dgn.start_x, dgn.start_y);
-    this.overwrite_one_layer_with_data(4, dgn.tiledata["layer4_tiledata"], dgn.start_x, dgn.start_y);
-    this.overwrite_one_layer_with_data(6, dgn.tiledata["layer6_tiledata"], dgn.start_x, dgn.start_y);
-    this.overwrite_one_layer_with_data(7, dgn.tiledata["layer7_tiledata"], dgn.start_x, dgn.start_y);
+    // Only the listed layers are written, in list order, so tiles on other layers stay as they were.
+    // A layer listed more than once is written once.
+    List<int> written_layers = new List<int>();
+    foreach (int layerid in layerids) {
+      if (written_layers.Contains(layerid)) {
+        continue;
+      }
+      written_layers.Add(layerid);
+      this.overwrite_one_layer_with_data(layerid, dgn.tiledata["layer"+layerid+"_tiledata"], dgn.start_x, dgn.start_y);
+    }
 
   }
   
@@ -63,6 +78,7 @@
             Tile.SetTile(new Int2(realcoord_x,realcoord_y),layerid,setid,tileid);
             switch (layerid) {
               case 4: Tile.SetTrigger(new Int2(realcoord_x,realcoord_y),layerid,(tileid+1)); break;
+              // Layer 5 is only reached when it is in the list of layers to write.
               case 5: Tile.SetTrigger(new Int2(realcoord_x,realcoord_y),layerid,(tileid-159)); break;
               case 6: Tile.SetTrigger(new Int2(realcoord_x,realcoord_y),layerid,(tileid-139)); break;
               case 7:
